Reading a material layer record into an IfcMaterialLayer that has already been read once can leave values of the earlier record behind. When the new record omits the material or the ventilation flag, the old one stays, so GetMaterial can resolve a material the layer no longer has. A read that stops partway with an exception also leaves a mix of both records. After a completed read, the layer should describe exactly the record just read, with omitted attributes unset. After a failed read, it should keep its previous state. First-time reads of valid records must give the same result as today.

ReadStep writes straight into the three fields, and it only writes when the reader delivers something. The material id goes in through a ref argument, and the existing comment says the reader may return no id and leave the field null. The thickness and the ventilation flag are assigned only when ReadNextAttrib returns true. Nothing in the method ever clears a field, so the meaning "not given" depends on the field never having been set before.

That assumption holds for a freshly constructed layer, which is probably how a normal file load uses the class. It is not a condition the method states or enforces, though: ReadStep is public, and nothing in it stops a second call on the same object. On such a call an omitted optional attribute is indistinguishable from one that was given, because the earlier value is still there. For the material this is worst, since GetMaterial only checks that the id is not null and then looks it up, so it would hand back the wrong material without any sign of trouble.

Take a layer that first reads the attributes #12, 0.2, .T. and then reads $, 0.05, $. I assume the reader reports $ as an absent optional value, which is what the conditions around it suggest. With the present lines the layer ends up with material #12, thickness 0.05 and ventilation .T., a combination that neither record contains. With the new lines the second read leaves the material null, the thickness at 0.05 and the ventilation flag unset.

The second weakness has the same cause. If the reader or one of the value constructors throws, the fields already written belong to the new record and the rest to the old one. Suppose the layer holds #12, 0.2, .T. and the next record starts with #15, but its thickness text makes the constructor throw. Today the layer then has material #15 with thickness 0.2. Whether IfcPositiveLengthMeasure really rejects a bad text that way still has to be checked, but the method should not depend on it.

The smallest remedy would be to clear the three fields at the top of ReadStep. That cures the leftover values but makes an interrupted read worse, because the previous state would be gone before anything replaced it. I prefer to collect the attributes in locals and assign all three fields at the end, after the last constructor has run. One mechanism then covers both cases, and the final block shows plainly that every field is replaced on each completed read.

The locals need a starting value. IfcId is already compared with null in GetMaterial, so null is right for it. For the other two types nothing in these lines tests against null, so I use default(...), which gives the same state a field has in a new object whatever kind of type they are. For a new layer the result of a completed read is therefore identical to today's. The order of the reader calls, their occurrence arguments and the delimiter switch at nesting 0 all stay as they are, so the same text is consumed in the same way.

Two differences can be noticed by a caller. A second read now unsets what the new record omits, and that includes the thickness if the reader returns false for it instead of raising an error. A read that throws now leaves even a new layer untouched, where it used to keep whatever had been read up to that point. Both belong in the comments, so I state the rule at the top of the file, at the fields, on GetMaterial and on ReadStep, and I adjust the remark about the optional material to speak of the local.

A test should read a full record and then one with both optional attributes omitted into the same object, and check that Material is null, GetMaterial returns null, IsVentilated is unset and LayerThickness holds the new value. A second test should make a later attribute fail and check that all three properties still show the first record. A third should read a single record into a new layer, as a guard for the ordinary path.

@@ -2,6 +2,8 @@
  * Describes one material layer with an optional material reference, a required thickness and an
  * optional ventilation flag, read in that order. GetMaterial resolves the reference through the
  * entity database. DoDebug prints the three attributes after the base ones.
+ * A completed read replaces all three attributes together, so nothing of a record read earlier
+ * into the same object stays behind.
  */
 namespace DalneTra.Ifc2x3 {
     using System;
@@ -11,6 +13,8 @@
 
     public class IfcMaterialLayer : IfcEntity {
         
+        // These three always belong to the same record, the one read last. An attribute which that
+        // record leaves out is unset, as in a new object.
         private IfcId material;
         private IfcPositiveLengthMeasure layerThickness;
         private IfcLogical isVentilated;
@@ -39,7 +43,8 @@
         }
         /// <summary>
         /// A layer without a material gives null here, and so does a reference to an entity that is
-        /// not an IfcMaterial.
+        /// not an IfcMaterial. The reference is the one of the record read last, never one left over
+        /// from an earlier read.
         /// </summary>
         public IfcMaterial GetMaterial()
         {
@@ -55,19 +60,35 @@
             get { return isVentilated; }
         }
 
+        /// <summary>
+        /// Reads one record into this layer. An attribute the record leaves out is unset afterwards,
+        /// even if an earlier read had given it a value. If the read ends in an exception, the layer
+        /// keeps the attributes it had before.
+        /// </summary>
         public override void ReadStep(IfcReadStruct rs) {
+            // Collect the attributes here first, the fields are only set once all of them are read.
+            IfcId readMaterial = null;
+            IfcPositiveLengthMeasure readThickness = default(IfcPositiveLengthMeasure);
+            IfcLogical readVentilated = default(IfcLogical);
+
             RStepDelimiter delim = RStepDelimiter.Komma;
-            // Material is optional, so the reader may return no id and leave material null. The
+            // Material is optional, so the reader may return no id and leave readMaterial null. The
             // thickness that follows is required.
-            ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref material);
+            ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref readMaterial);
             string attr;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out attr))
-                layerThickness = new IfcPositiveLengthMeasure(attr);
+                readThickness = new IfcPositiveLengthMeasure(attr);
             // IsVentilated is the last attribute, so it alone may end on the record's closing
             // parenthesis.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
-                isVentilated = new IfcLogical(attr);
+                readVentilated = new IfcLogical(attr);
+
+            // Take over all three without a condition, so that omitted attributes replace old
+            // values too.
+            material = readMaterial;
+            layerThickness = readThickness;
+            isVentilated = readVentilated;
         }
         public IfcMaterialLayer() {
         }
